The shop's free gold video has only a per-video cooldown. Once it runs out, which takes between 10 and 50 minutes depending on level, the player can watch another video and collect the tripled level reward again, with no limit for the day. Gold can be farmed indefinitely, and the player cannot see how many free videos are left. The shop should allow only a set number of free gold videos per day and show how many remain while the button is available. When they are used up, the button should stay locked and count down to the start of the next day.

Today the free gold flow rests on one PlayerPrefs value, "CountDownFreeGold". FreeGoldDone writes it as the current time plus GetCooldownFreeGold(). UpdateTime reads it back into timeRemainVideo and computes countDownVideo as that stamp minus TimeFromToGoogle.Instance.Now(). While the countdown is positive, Update formats it into txtCountVideo. When it is not, Update's else branch enables btnFreeGold and animFreeGold and blanks the text. Nothing counts how many times this has happened, so the only brake on free gold is the cooldown. At level 60 that is 1800 seconds.

Take a level 60 player who reaches the cap at 14:00. Under the present lines, the countdown ends at 14:30, the button lights up, and the player can repeat this all day. With a cap of five videos, the fifth video at 14:00 locks the button until midnight, and txtCountVideo reads "10:00:00". Before the cap is reached, say after two videos, the countdown still ends at the level cooldown. The text then shows "3/5" instead of being empty, so the remaining allowance is visible.

I keep the meaning of "CountDownFreeGold" exactly as it is: a DateTime.ToBinary string holding the end of the per-video cooldown. I do not write the midnight time into it when the cap is hit. Saved data from existing players keeps working that way, and the lock to tomorrow becomes something UpdateTime derives. UpdateTime reads the stamp, loads today's count, and when the cap is reached it moves timeRemainVideo forward to now.Date.AddDays(1) if that is later. Everything downstream already runs off timeRemainVideo and countDownVideo: the check in Start, the countdown in Update, and the disabled button at the end of FreeGoldDone. So the lock needs no second code path. The countdown is under 24 hours, so the existing "{0:D2}:{1:D2}:{2:D2}" format over Hours, Minutes and Seconds still shows it correctly.

The daily count needs two new PlayerPrefs keys: the day the count belongs to and the count itself. I store the day through the existing WriteTimestamp and read it through ReadTimestamp with DateTime.MinValue as the default. This matches how the cooldown stamp is stored and avoids inventing a second date format. ReadTimestamp returns the default when nothing was saved, so a player who has never had the count saved gets a day that differs from today. The count then starts at zero. That is the right behaviour for existing players on their first open after the change. A day mismatch on any later read also resets the count and records today, so the cap refreshes at midnight by whatever clock TimeFromToGoogle reports.

The limit itself is a public int field with an initializer of 5, the same pattern as the _pointVipMax array. It can be tuned on the prefab without code. I treat 0 or less as "no cap". Otherwise a zero in the inspector would lock free gold forever, with the countdown to midnight restarting every day. With the cap off, the availability text stays empty exactly as it is now. The remaining count is clamped at zero, so lowering the cap below what a player has already watched never shows a negative number.

Update needs a real change, not just new text. Its else branch runs every frame once isSetFreeGold is true and keeps forcing the button back on. To let a cap reached yesterday expire when the clock passes midnight, the branch has to reload the stamp and count before enabling anything. Reading PlayerPrefs every frame would be wasteful, so I narrow the branch to else if (!isSetFreeGold). It runs once when the countdown has run out. It calls UpdateTime, and if the recomputed countdown is positive again it returns and lets the counting branch take over on the next frame. Otherwise it enables the button, shows the remaining count, and sets isSetFreeGold so it leaves the button alone afterwards.

That narrowing also stops Update from re-enabling the button every frame while a video is playing. The field's doc comment claims the flag stops the countdown being recomputed, and I extend it to say the button is left alone too. The other places that rely on the flag still work. FreeGoldDone clears it and calls UpdateTime, which gives a positive countdown of at least 600 seconds. The counting branch therefore runs through the 3.1 second effect, and FreeGoldDone's final disable is not undone.

FreeGoldDone is where a watched video is counted. I count it right after the cooldown stamp is written and before UpdateTime is called, so that UpdateTime sees the new count and stretches the countdown to midnight when this video uses up the cap. The existing comment says the gold and stamp are saved before the animation so leaving mid-animation keeps both. It becomes three things now, and I reword it. The counting helper reloads the day first, so a video finished just after midnight counts toward the new day, not the stale one in memory.

ClickFreeGold gets a guard. When the shop first opens, Start already leaves the button disabled at the cap, because UpdateTime makes the countdown positive. But a click can still arrive after the cap has been used elsewhere, for example in another shop instance opened earlier in the session. In that case the click should not show a video, bump SetCountClickVideoReward, or log VideoPopupClick. The guard goes after the click sound and before those calls. It refreshes state through UpdateTime, and if the cap is reached it disables the button and animation and clears isSetFreeGold, so Update shows the countdown to tomorrow.

Start needs only one small change. When countDownVideo is not positive, it sets txtCountVideo to the remaining count instead of the empty string, matching what Update shows on its first frame. The comment that UpdateTime must run before that check stays true. UpdateTime now also loads the count that the text reads.

I considered setting the lock by writing the next midnight into "CountDownFreeGold" from FreeGoldDone. That would make lowering the cap in a later build inconsistent: a player already over the new cap would hold only a short cooldown stamp. Deriving the lock in UpdateTime from the count covers that case with the same code. I also considered adding a separate text field for the remaining count. That would need prefab wiring and would sit empty on every existing prefab, whereas txtCountVideo is already blank exactly when the count is worth showing.

Callers are unaffected. Show(3) from the clan boss screen and Show(2) from the mini ship screen still open the crystal and items tabs, because neither tab handling nor Show's signature changes. The class header comment describes the free gold cycle, and I update it to mention the daily cap and the stretched countdown.

A test should pin down several cases. With no count keys saved, the first open shows "5/5" once the cooldown is over. After the fifth video the countdown equals the time to the next midnight, even though the level cooldown alone would end sooner. With the stored day set to yesterday and the count at 5, the button is available and shows "5/5". With maxFreeGoldPerDay at 0, behaviour matches today's, with empty text and cooldown only. A click while the cap is reached logs no video click and starts the countdown.

The edge cases are what I want that test to cover. One is a day change while the shop is open: the countdown reaches zero at midnight, the single reload resets the count, and the button enables. Another is a stamp whose cooldown ends after midnight while the cap is reached: the later of the two times wins. Finally, the count is keyed to the day of the server-corrected clock, not the device clock, because every read goes through TimeFromToGoogle.Instance.Now().

@@ -2,9 +2,11 @@
  * Runs the shop popup: Start lays out tabs and packs from device type, subscription ownership,
  * best-sale state and player level, then Show opens one of four tabs, each tab click hiding the
  * other groups and swapping tab sprites. Free gold comes from a rewarded video: ClickFreeGold
- * hands the FreeGoldDone coroutine to the ad manager, and the coroutine grants gold and stores a
- * cooldown timestamp in PlayerPrefs. UpdateTime and Update turn that timestamp into a countdown
- * and re-enable the button when it ends. The static ItemManager.isDialogInappShow flag is set in
+ * hands the FreeGoldDone coroutine to the ad manager, and the coroutine grants gold, stores a
+ * cooldown timestamp in PlayerPrefs and counts the video toward a daily cap also kept there.
+ * UpdateTime and Update turn that timestamp into a countdown, stretched to the start of the next
+ * day once the cap is used up, and re-enable the button when it ends. The static
+ * ItemManager.isDialogInappShow flag is set in
  * Start and cleared in OnDestroy.
  */
 using UnityEngine;
@@ -43,10 +45,24 @@
     /// </summary>
     TimeSpan countDownVideo;
     /// <summary>
-    /// Set once Update has enabled the free gold button, so it stops recomputing the countdown;
-    /// FreeGoldDone clears it so a new countdown starts.
+    /// Set once Update has enabled the free gold button, so it stops recomputing the countdown and
+    /// leaves the button alone; FreeGoldDone and a click refused by the daily cap clear it so a new
+    /// countdown starts.
     /// </summary>
     private bool isSetFreeGold;
+    /// <summary>
+    /// How many free gold videos a player may watch in one day. Once they are used up the button
+    /// stays locked until the next day starts; 0 or less switches the cap off.
+    /// </summary>
+    public int maxFreeGoldPerDay = 5;
+    /// <summary>
+    /// Free gold videos already watched today, as last read by LoadFreeGoldDaily.
+    /// </summary>
+    private int freeGoldWatchedToday;
+    /// PlayerPrefs key for the day the free gold count belongs to, stored like the cooldown stamp.
+    private const string keyFreeGoldDay = "FreeGoldDay";
+    /// PlayerPrefs key for the number of free gold videos watched on that day.
+    private const string keyFreeGoldCount = "FreeGoldCountToday";
     /// <summary>
     /// VIP point thresholds, read at index ItemManager.vip to work out how many points the next VIP
     /// level still needs.
@@ -277,7 +293,7 @@
         animFreeGold.enabled = false;
         if (countDownVideo.TotalSeconds <= 0)
         {
-            txtCountVideo.text = string.Empty;
+            txtCountVideo.text = FreeGoldLeftText();
             btnFreeGold.interactable = true;
             animFreeGold.enabled = true;
         }
@@ -343,8 +359,67 @@
     void UpdateTime()
     {
         //Tính thời gian video hồi chiêu
-        timeRemainVideo = ReadTimestamp("CountDownFreeGold", TimeFromToGoogle.Instance.Now());
-        countDownVideo = timeRemainVideo - TimeFromToGoogle.Instance.Now();
+        DateTime now = TimeFromToGoogle.Instance.Now();
+        timeRemainVideo = ReadTimestamp("CountDownFreeGold", now);
+        // Once today's free gold videos are used up, the button stays locked until the next day
+        // starts, even if the per-video cooldown ends sooner.
+        LoadFreeGoldDaily(now);
+        if (IsFreeGoldLimitReached())
+        {
+            DateTime nextDay = now.Date.AddDays(1);
+            if (nextDay > timeRemainVideo)
+            {
+                timeRemainVideo = nextDay;
+            }
+        }
+        countDownVideo = timeRemainVideo - now;
+    }
+
+    /// <summary>
+    /// Loads today's free gold count, starting again from zero when the stored day is not the
+    /// day of now.
+    /// </summary>
+    void LoadFreeGoldDaily(DateTime now)
+    {
+        DateTime today = now.Date;
+        DateTime savedDay = ReadTimestamp(keyFreeGoldDay, DateTime.MinValue);
+        if (savedDay.Date != today)
+        {
+            freeGoldWatchedToday = 0;
+            WriteTimestamp(keyFreeGoldDay, today);
+            PlayerPrefs.SetInt(keyFreeGoldCount, 0);
+        }
+        else
+        {
+            freeGoldWatchedToday = PlayerPrefs.GetInt(keyFreeGoldCount, 0);
+        }
+    }
+
+    bool IsFreeGoldLimitReached()
+    {
+        return maxFreeGoldPerDay > 0 && freeGoldWatchedToday >= maxFreeGoldPerDay;
+    }
+
+    void AddFreeGoldWatched()
+    {
+        // Reloading first makes a video finished just after midnight count toward the new day.
+        LoadFreeGoldDaily(TimeFromToGoogle.Instance.Now());
+        freeGoldWatchedToday++;
+        PlayerPrefs.SetInt(keyFreeGoldCount, freeGoldWatchedToday);
+    }
+
+    /// <summary>
+    /// Text shown while free gold is available, e.g. "3/5" for three videos left of five; empty
+    /// when the cap is switched off.
+    /// </summary>
+    string FreeGoldLeftText()
+    {
+        if (maxFreeGoldPerDay <= 0)
+        {
+            return string.Empty;
+        }
+        int left = Mathf.Max(0, maxFreeGoldPerDay - freeGoldWatchedToday);
+        return string.Format("{0}/{1}", left, maxFreeGoldPerDay);
     }
 
     DateTime ReadTimestamp(string key, DateTime defaultValue)
@@ -499,6 +574,17 @@
     {
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
 
+        // A click that slips in after today's cap is used up shows no video and starts the
+        // countdown to the next day instead.
+        UpdateTime();
+        if (IsFreeGoldLimitReached())
+        {
+            btnFreeGold.interactable = false;
+            animFreeGold.enabled = false;
+            isSetFreeGold = false;
+            return;
+        }
+
         //Set Count Video Reward
         Singleton<ItemManager>.Instance.SetCountClickVideoReward();
 
@@ -522,10 +608,12 @@
 
         //VideoWatchedReward
         DailyQuestManager.UpdateData(1, TypeDailyQuest.SOCIAL, 37);
-        // The gold is added with the cooldown stamp, before the animation, so leaving mid-animation
-        // keeps both.
+        // The gold is added with the cooldown stamp and the daily count, before the animation, so
+        // leaving mid-animation keeps all three.
         timeRemainVideo = TimeFromToGoogle.Instance.Now().AddSeconds(GetCooldownFreeGold());
         WriteTimestamp("CountDownFreeGold", timeRemainVideo);
+        // UpdateTime below stretches the countdown to the next day when this video uses up the cap.
+        AddFreeGoldWatched();
         Singleton<GoldInapp>.Instance.UpdateGold(gold, CollectGold.WatchVideoInShop);
         isSetFreeGold = false;
         UpdateTime();
@@ -557,11 +645,18 @@
             countDownVideo = timeRemainVideo - TimeFromToGoogle.Instance.Now();
             txtCountVideo.text = string.Format("{0:D2}:{1:D2}:{2:D2}", countDownVideo.Hours, countDownVideo.Minutes, countDownVideo.Seconds);
         }
-        else
-        {
+        else if (!isSetFreeGold)
+        {
+            // The countdown has run out. Reading the stamp and daily count again picks up a day
+            // change, so a cap reached yesterday no longer holds the button.
+            UpdateTime();
+            if (countDownVideo.TotalSeconds > 0)
+            {
+                return;
+            }
             btnFreeGold.interactable = true;
             animFreeGold.enabled = true;
-            txtCountVideo.text = string.Empty;
+            txtCountVideo.text = FreeGoldLeftText();
             isSetFreeGold = true;
         }
     }
